The start scene always begins as a first run, with only level 1 unlocked. A test or a demo that needs to begin further along has to edit the saved levels by hand after start. Starting should accept how many levels are already unlocked, still defaulting to just level 1.

DefaultData builds a fixed first-run state: the levels list holds one LevelData with id 1, and skin 1 is unlocked. Start always assigns that state to the GameManager. It also fills manager.levels with LevelViewData for ids 1 to levelCount. So the number of levels shown can be set, but the number unlocked cannot. Any scenario that begins on a later level must reach into manager.data.main.levels after Start returns. That is awkward, because Start has already activated the manager and the dialogs by then.

I plan to give DefaultData an optional unlockedLevels parameter, defaulting to 1, and build the levels list in a loop from id 1 up to that count. Start gets a matching optional parameter and passes it on. The existing calls, Scenes.DefaultData(), Scenes.Start() and Scenes.Start(levelCount), keep their meaning, since both defaults reproduce today's single unlocked level. I prefer this to a parameter that takes a whole Data object. Unlocked levels are the one thing these scenes vary, and a count keeps the ids consistent with how Start numbers LevelViewData.

There are two edge cases. A count below 1 would leave a first run with nothing playable, so DefaultData unlocks at least level 1. In Start, unlocking more levels than exist would record LevelData for ids that have no LevelViewData, so Start caps the count at levelCount. Skins, chests and settings stay as they are. The summary comments on DefaultData and Start need a word about the new count. A test should pin three cases: Start() still yields one LevelData with id 1, Start(3, 2) yields ids 1 and 2, and Start(2, 5) yields only ids 1 and 2.

With Start(3, 2), the present lines do not compile, since today's Start takes only levelCount. The new lines give ids 1 and 2. With DefaultData(0), the new lines still give id 1, as today's DefaultData() does.

@@ -65,15 +65,20 @@
 		return new SkinViewData { id = id, name = name, parchaseId = purchaseId, premium = premium, prefab = PlayerPrefab(name), preview = preview };
 	}
 
-	/// <summary>The data a first run starts with: level 1 and skin 1 unlocked.</summary>
-	public static Data DefaultData()
-	{
+	/// <summary>
+	/// The data a first run starts with: levels 1 to unlockedLevels (at least level 1) and skin 1 unlocked.
+	/// </summary>
+	public static Data DefaultData(int unlockedLevels = 1)
+	{
+		var levels = new List<LevelData>();
+		for (var id = 1; id <= System.Math.Max(1, unlockedLevels); id++)
+			levels.Add(new LevelData { id = id });
 		return new Data
 		{
 			main = new Data.Main
 			{
 				skinId = 1,
-				levels = new List<LevelData> { new LevelData { id = 1 } },
+				levels = levels,
 				skins = new List<SkinData> { new SkinData { id = 1 } },
 				chests = new List<int>()
 			},
@@ -84,11 +89,12 @@
 	/// <summary>
 	/// The start scene: the persistent GameManager with its level and skin lists, and DialogSystem with
 	/// the Home dialogs and Toast. Returns the DialogSystem's object, where more dialogs may be added.
+	/// The first unlockedLevels levels, no more than levelCount, start unlocked.
 	/// </summary>
-	public static GameManager Start(int levelCount = 2)
+	public static GameManager Start(int levelCount = 2, int unlockedLevels = 1)
 	{
 		var manager = Inactive("GameManager").AddComponent<GameManager>();
-		manager.data = DefaultData();
+		manager.data = DefaultData(System.Math.Min(unlockedLevels, levelCount));
 		manager.levels = new List<LevelViewData>();
 		for (var id = 1; id <= levelCount; id++)
 			manager.levels.Add(new LevelViewData { id = id });
